Redrawing unit 5's graph box does more work than the picture needs. Clicking a sensor button or the graph wipes the box and draws the limit lines, then at once wipes it and draws the same lines again under the data line. Every redraw also creates fresh pens that are never released, and looks up the same scale factors and sensor minimum for every plotted point. Make these redraws cheaper, since they run on every repaint and click. The finished picture must stay exactly as it is; only the brief intermediate frame on a click may go.

The graph box of unit 5 is redrawn often: on sensor button clicks, on clicks in the box itself, and through the same drawing helpers from elsewhere in the program, where the registration and measured-result code calls Show_GraphMainLadyBug05 with LastDisplayed as its Stop. So the cost of one redraw matters more than the cost of most code on this panel. I see three separate sources of waste in it, and all of them can go without changing a finished pixel.

The first is the doubled pass on a click. Each sensor button handler ends with Show_LimitLineMainLadyBug05(true) followed directly by Show_GraphMainLadyBug05, and GraphBoxLadyBug05_Click does the same. Show_GraphMainLadyBug05 opens its own Graphics, clears the box to gray and calls Draw_LimitLineMainLadyBug05 before anything else. Whatever the first call put on the box is therefore wiped straight away and redrawn identically, because nothing between the two calls changes the sensor or the scale.

Dropping the first call from those four handlers is the natural fix. The alternative would be to take the clear and the limit lines out of Show_GraphMainLadyBug05 and leave the pair of calls as it stands. That would break other callers: the measured-result code calls Show_GraphMainLadyBug05 by itself and relies on getting a complete picture. The helper that does everything is the one to keep, and the caller that repeats half of it is the one to trim.

Show_LimitLineMainLadyBug05 stays as a method, with its signature untouched. The registration and measurement code calls it, once with a literal true and once passing a Clear value through, so it still has a job of its own. I also extend the comment in Show_GraphMainLadyBug05 to say that no separate limit-line call is needed beforehand, since the doubled pass is an easy habit to fall back into when someone copies a handler.

The second source is the pens. Draw_LimitLineMainLadyBug05 makes a red pen and a yellow pen on every call, and Draw_GraphMainLadyBug05 makes a black, orange or magenta one for the displayed sensor. None of them is disposed, so each leaves a GDI+ handle waiting for the finalizer. In a path that runs on every redraw this is steady garbage of the more expensive kind.

I could wrap each pen in a using block, which would cure the lingering handles but still create and destroy a native object per line. All five pens are plain one-pixel pens in standard colors, and System.Drawing already offers exactly those as Pens.Red, Pens.Yellow, Pens.Black, Pens.Orange and Pens.Magenta. They have the same color and the same default width, so the strokes come out identical. They belong to the framework and must not be disposed; a short comment beside the limit lines says so, because a later tidy-up might otherwise add a Dispose.

The third source is inside the plotting loops. For each index, the code goes through PCNW_S3Parameter to Data[5], Remote[5] and twice to Rect[5], although only the index into the calculated data changes from point to point. I read Coef_SX and Coef_SY once ahead of the switch, and the data and AbsoluteMin once per case ahead of its loop. The loop then holds only the element read and the arithmetic. This is the smallest of the three gains, but it grows with the number of plotted values.

I declare these locals with var on purpose. The types of the coefficients, the minimum and the data are set in PCNW_S3Parameter, and if any of them is a float, copying it into a double first could shift the rounding and move a point by a pixel. With var the expressions keep their operand types, so the truncation to int falls where it does now. A single loop shared by all three sensors would be shorter, but it would need the data type spelled out before the switch, so I keep the three cases and their shape.

As an example, take the first sensor with a value of 18 at index 1, AbsoluteMin 10, Coef_SX 4 and Coef_SY 3. The present lines give Temp 8, X 4, a height of 24 and Y 236. The new lines compute the same 8, 4, 24 and 236. What differs is the lookups: with Start 0 and Stop 50 there are 51 points, so the present loop makes 204 walks through the shared arrays, where the new code makes four up front and then only indexes Values 51 times.

Now a click on a sensor button with that same range. Today it makes two passes over the box, draws four limit lines and creates five pens: two for each limit pass and one for the data line. Afterwards it makes one pass, draws two limit lines and creates no pen at all. If too few values exist for a data line, the result still holds, because the remaining call clears the box and draws the limit lines whether or not a curve follows. The one thing a user could notice is that the momentary frame with limit lines and no curve no longer appears, which should slightly reduce flicker.

The order of work in the sensor handlers still matters: DispSensor is stored first and Set_Rect(5) runs before the redraw, since the redraw depends on both. I leave that alone, but two comments in buttonR05S1_Click speak of redraws in the plural, so I bring them in line. The wrapping of Start and Stop ahead of the switch is also left as it is, because it decides which points are drawn and is no matter of speed.

A useful test would draw into a Bitmap through Draw_GraphMainLadyBug05 and Draw_LimitLineMainLadyBug05, once for each of the three sensors, and compare the pixels with an image from the present code. It should use a fractional Coef_SX so that truncation is exercised, and a Start of 1 as well as 0, because X follows the absolute index while the array slot follows Index minus Start. Repeating the drawing many times and watching that the process's GDI handle count stays level would pin down the pens.

@@ -321,13 +321,13 @@
 	        }
             // まず、Maximumを表示
 	        LimitY = 260 - (int)(MaxDisp * PCNW_S3Parameter.Rect[5].Coef_SY);
-            Pen LimitPen = new Pen(Color.FromName("Red"));
-            g.DrawLine(LimitPen, 0, LimitY, 460, LimitY);
+            // The framework's shared pens are used because this runs on every redraw; they must
+            // not be disposed.
+            g.DrawLine(Pens.Red, 0, LimitY, 460, LimitY);
 
             // 次に、Permittedを表示
 	        LimitY = 260 - (int)(MinDisp * PCNW_S3Parameter.Rect[5].Coef_SY);
-            LimitPen = new Pen(Color.FromName("Yellow"));
-            g.DrawLine(LimitPen, 0, LimitY, 460, LimitY);
+            g.DrawLine(Pens.Yellow, 0, LimitY, 460, LimitY);
         }
 
         private void Show_LimitLineMainLadyBug05(bool Clear)
@@ -345,7 +345,8 @@
         private void Show_GraphMainLadyBug05(int Start, int Stop)
         {
             // Steps run in order: clear, limit lines, data line, so the data line lands on top of
-            // the limit lines.
+            // the limit lines. The picture is complete after this one call, so callers need no
+            // Show_LimitLineMainLadyBug05 before it.
             Graphics Workg = GraphBoxLadyBug05.CreateGraphics();
             Workg.Clear(Color.FromName("Gray"));
             Draw_LimitLineMainLadyBug05(Workg);
@@ -435,7 +436,7 @@
         private void buttonR05S1_Click(object sender, EventArgs e)
         {
             // DispSensor is stored first because the button colors, the four labels, Set_Rect and
-            // both redraws below all read it.
+            // the redraw below all read it.
             PCNW_S3Parameter.Remote[5].DispSensor = (int)PCNW_S3Constant.Sensor_Number.Sensor1;
             PCNW_S3Parameter.Selected_Remote = 5;
             TurnOn_SensorButtonPanel05(PCNW_S3Parameter.Remote[5].DispSensor);
@@ -444,10 +445,9 @@
             labelYDispMax05.Text = PCNW_S3Parameter.EnumValue_SensorPermitted(5, PCNW_S3Parameter.Remote[5].DispSensor, true);
             labelYDispMin05.Text = PCNW_S3Parameter.EnumValue_SensorPermitted(5, PCNW_S3Parameter.Remote[5].DispSensor, false);
 
-            // Set_Rect(5) recomputes Rect[5] before the redraws, which scale by its Coef_SX and
-            // Coef_SY.
+            // Set_Rect(5) recomputes Rect[5] before the redraw, which scales by its Coef_SX and
+            // Coef_SY. The redraw clears the box and draws the limit lines itself.
             PCNW_S3Parameter.Set_Rect(5);
-            Show_LimitLineMainLadyBug05(true);
             Show_GraphMainLadyBug05(0, PCNW_S3Parameter.Remote[5].LastDisplayed - 1);
         }
 
@@ -479,7 +479,6 @@
             labelYDispMin05.Text = PCNW_S3Parameter.EnumValue_SensorPermitted(5, PCNW_S3Parameter.Remote[5].DispSensor, false);
 
             PCNW_S3Parameter.Set_Rect(5);
-            Show_LimitLineMainLadyBug05(true);
             Show_GraphMainLadyBug05(0, PCNW_S3Parameter.Remote[5].LastDisplayed - 1);
         }
 
@@ -511,7 +510,6 @@
             labelYDispMin05.Text = PCNW_S3Parameter.EnumValue_SensorPermitted(5, PCNW_S3Parameter.Remote[5].DispSensor, false);
 
             PCNW_S3Parameter.Set_Rect(5);
-            Show_LimitLineMainLadyBug05(true);
             Show_GraphMainLadyBug05(0, PCNW_S3Parameter.Remote[5].LastDisplayed - 1);
         }
 
@@ -531,8 +529,7 @@
 
         private void GraphBoxLadyBug05_Click(object sender, EventArgs e)
         {
-            // Redraws limit lines and the graph from index 0 on demand.
-            Show_LimitLineMainLadyBug05(true);
+            // Redraws limit lines and the graph from index 0 on demand, both in the one call.
             Show_GraphMainLadyBug05(0, PCNW_S3Parameter.Remote[5].LastDisplayed - 1);
         }
 
@@ -564,11 +561,16 @@
                     Stop = Stop % PCNW_S3Constant.Max_Measurement;
                 }
                 Start = Start % PCNW_S3Constant.Max_Measurement;
+                // Everything that is the same for all points is read once, before the loops. var
+                // keeps the declared types, so the arithmetic rounds as it would on the fields.
+                var CoefX = PCNW_S3Parameter.Rect[5].Coef_SX;
+                var CoefY = PCNW_S3Parameter.Rect[5].Coef_SY;
                 switch (PCNW_S3Parameter.Remote[5].DispSensor)
                 {
                     case (int)PCNW_S3Constant.Sensor_Number.Sensor1:
                         {
-                            Pen BlackPen = new Pen(Color.FromName("Black"));
+                            var Values = PCNW_S3Parameter.Data[5].CalculatedData1;
+                            var Base = PCNW_S3Parameter.Remote[5].Sensor1.AbsoluteMin;
                             // The array holds Stop-Start+1 points, and Index-Start puts Start at
                             // slot 0. X still uses the absolute Index, so with Start 1 and Coef_SX
                             // 4 the line begins at x 4, not at the left edge.
@@ -577,43 +579,45 @@
                             {
                                 // The Y mapping matches the limit lines: value 18, AbsoluteMin 10
                                 // and Coef_SY 3 give 24 pixels and Y 236.
-                                Temp = PCNW_S3Parameter.Data[5].CalculatedData1[Index] - PCNW_S3Parameter.Remote[5].Sensor1.AbsoluteMin;
-                                Work = Index * PCNW_S3Parameter.Rect[5].Coef_SX;
+                                Temp = Values[Index] - Base;
+                                Work = Index * CoefX;
                                 Point[Index - Start].X = (int)Work;
-                                Work = PCNW_S3Parameter.Rect[5].Coef_SY * Temp;
+                                Work = CoefY * Temp;
                                 Point[Index - Start].Y = 260 - (int)Work;
                             }
-                            g.DrawLines(BlackPen, Point);
+                            g.DrawLines(Pens.Black, Point);
                             break;
                         }
                     case (int)PCNW_S3Constant.Sensor_Number.Sensor2:
                         {
-                            Pen OrangePen = new Pen(Color.FromName("Orange"));
+                            var Values = PCNW_S3Parameter.Data[5].CalculatedData2;
+                            var Base = PCNW_S3Parameter.Remote[5].Sensor2.AbsoluteMin;
                             Point[] Point = new Point[Stop - Start + 1];
                             for (Index = Start; Index <= Stop; Index++)
                             {
-                                Temp = PCNW_S3Parameter.Data[5].CalculatedData2[Index] - PCNW_S3Parameter.Remote[5].Sensor2.AbsoluteMin;
-                                Work = Index * PCNW_S3Parameter.Rect[5].Coef_SX;
+                                Temp = Values[Index] - Base;
+                                Work = Index * CoefX;
                                 Point[Index - Start].X = (int)Work;
-                                Work = PCNW_S3Parameter.Rect[5].Coef_SY * Temp;
+                                Work = CoefY * Temp;
                                 Point[Index - Start].Y = 260 - (int)Work;
                             }
-                            g.DrawLines(OrangePen, Point);
+                            g.DrawLines(Pens.Orange, Point);
                             break;
                         }
                     case (int)PCNW_S3Constant.Sensor_Number.Sensor3:
                         {
-                            Pen PinkPen = new Pen(Color.FromName("Magenta"));
+                            var Values = PCNW_S3Parameter.Data[5].CalculatedData3;
+                            var Base = PCNW_S3Parameter.Remote[5].Sensor3.AbsoluteMin;
                             Point[] Point = new Point[Stop - Start + 1];
                             for (Index = Start; Index <= Stop; Index++)
                             {
-                                Temp = PCNW_S3Parameter.Data[5].CalculatedData3[Index] - PCNW_S3Parameter.Remote[5].Sensor3.AbsoluteMin;
-                                Work = Index * PCNW_S3Parameter.Rect[5].Coef_SX;
+                                Temp = Values[Index] - Base;
+                                Work = Index * CoefX;
                                 Point[Index - Start].X = (int)Work;
-                                Work = PCNW_S3Parameter.Rect[5].Coef_SY * Temp;
+                                Work = CoefY * Temp;
                                 Point[Index - Start].Y = 260 - (int)Work;
                             }
-                            g.DrawLines(PinkPen, Point);
+                            g.DrawLines(Pens.Magenta, Point);
                             break;
                         }
                 }
